The customer data layer fails silently in several ways. AddCustomer and UpdateCustomer return -1 when the id check refuses them, and nothing records why. A sale or return whose customer is missing simply earns or loses no score. A renamed customer can vanish if the insert after the delete fails. A bad score value throws without naming the customer. We need diagnostics through the standard trace facility that name the customer id and the outcome in each of these cases. Return values and exceptions must stay exactly as they are today.

The class writes every change to T_customer through SQLiteHelper and reports the outcome only as an int. AddCustomer, UpdateCustomer and DeleteCustomerById return the row count of their statement, or -1 when they never run it. The business layer probably collapses that to a bool with "> 0". So once a call comes back false, nobody can tell whether the id check refused it, the statement matched nothing, or something worse happened. Nothing in the class writes a diagnostic of any kind, so the only record of a refusal is the -1 itself.

The score methods are quieter still. IncreaseCustomerScore walks the sales list, looks each customer up through GetCustomerByIdNoClose, and skips the sale when the lookup returns null. The caller ignores the return value, and that value is only the last update's row count anyway. A sale recorded against a mistyped or deleted customer id therefore earns no score, and nothing says so. DecreaseCustomerScore behaves the same way for returns. It also dereferences the Sell it fetched without a check, so an unknown SellId ends in a bare NullReferenceException that does not mention which return caused it.

The riskiest path is the id change in UpdateCustomer. The code deletes the old row and then inserts the new one as two separate statements. It discards the delete's count, and only the insert's count becomes the result. If the insert affects no rows after the delete went through, the customer is gone from the table, and the caller sees only false. That is the case I most want recorded with both ids and both counts.

The lookups have a smaller gap. GetCustomerById and GetCustomerByIdNoClose put the score column through Convert.ToInt32. A DBNull or malformed value there throws an InvalidCastException or FormatException that names neither the customer nor the offending value.

The task is diagnostics, and behaviour must not change. The file imports nothing for logging, and the platform already ships System.Diagnostics.Trace, so I use that. It needs a single new using line and no new dependency. Trace calls are conditional on the TRACE symbol, which C# projects define by default in both configurations. Whoever hosts the application decides where the output goes by adding listeners, so the data layer does not pick a file or format. I considered writing with Console or Debug instead. Debug disappears in release builds, and Console means nothing in a desktop UI, so Trace fits better.

To keep the message format in one place I give the class a private category constant and two small private helpers, one for information and one for warnings. Each formats the message and prefixes it with the category. Because they are private, the public surface the business layer and the tests call stays untouched.

AddCustomer keeps its -1 default and its single insert. When the ExecuteScalar check fails, a new else branch records that the customer was not added and names the id. Today that check probably means the id is taken, though I word the message around the check itself rather than assuming its meaning. After the insert, a count of zero or less is logged as a warning and a positive count as information. For example, adding id "C001" when it already exists returns -1 today and still returns -1, but now also leaves the warning "CustomerService: AddCustomer: customer 'C001' was not added because the existence check for that id did not pass."

In UpdateCustomer's id-change branch I now capture the delete's count in a local instead of throwing it away, and warn when it is zero or less. After the insert, a zero-or-less result produces a warning that names the old id, the new id, the delete count and the insert count, and says the record may be lost. The refused branch gets its own warning saying nothing was changed, which matches the existing comment that nothing is deleted or inserted and -1 comes back. The same-id path warns when the in-place update affects no rows, which most likely means the customer was deleted meanwhile. In every branch, result is assigned exactly as before.

IncreaseCustomerScore gains an information line after each update. The line gives the old score, the new score and the update's count. With a score of 120 and a RealPay of 80, the method writes 200 as it does now, and the trace reads "score 120 -> 200". A new else branch warns that the customer id of a skipped sale was not found and that its RealPay adds no score. The loop, the skip and the returned value do not change. I log the customer id rather than a sale identifier because CustomerID and RealPay are the only Sell members this method already relies on.

DecreaseCustomerScore gets a null check on the fetched sale. The check only logs: it writes a warning naming regoods.SellId and then falls through to the same dereference, which still throws the same NullReferenceException as today. Adding a guard that returns -1 would change what callers experience, and that is not what this work is for. After the update, an information line shows the score change, for example 200 -> 150 for a ReRealPay of 50 against sale SellId. A missing customer now gets a warning that names both the customer id and the sale, and says the ReRealPay is not deducted.

DeleteCustomerById warns when the delete matches nothing and logs information otherwise, and it still returns the raw count.

In both lookups I read column 2 once into a local and convert it inside a try. The catch logs the customer id, the raw value and its type name, for instance DBNull, together with the exception message, and then uses a bare throw so the original exception and stack trace reach the caller unchanged. Reading the column once instead of inline changes nothing observable. The reader is left exactly as each method leaves it now: closed by GetCustomerById on the normal path and left open by the NoClose variant. The comments about these behaviours stay accurate.

There are a few edge cases. string.Format prints null arguments as empty text, so a null id or remark cannot make the logging itself throw. The message format strings contain no stray braces. The trace calls sit outside the transaction and touch no database state, so the transactional updates keep their order and their row counts.

To test this, I would attach a collecting TraceListener in the existing database test. It should check that adding a duplicate id still returns -1 and emits one warning containing the id. An id change whose insert fails should emit the lost-record warning with both ids. A sale against an unknown customer should leave the table unchanged and emit the skip warning. A NULL score should still raise InvalidCastException from GetCustomerById, with the warning written first.

@@ -14,11 +14,31 @@
 using System.Data.SQLite;
 using ClothesSys.DBUtility;
 using System.Data;
+using System.Diagnostics;
 
 namespace ClothesSys.DAL
 {
     public class CustomerService
     {
+        // Category name that prefixes every diagnostic this class writes through Trace.
+        private const string TraceCategory = "CustomerService";
+
+        /// <summary>
+        /// 写入一条客户数据操作的信息日志
+        /// </summary>
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TraceCategory + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// 写入一条客户数据操作的警告日志
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + string.Format(format, args));
+        }
+
         /// <summary>
         /// 添加一个客户
         /// </summary>
@@ -46,6 +66,18 @@
                 // Parameters are bound by name, so their order in the array does not need to
                 // follow the column list.
                 result = SQLiteHelper.ExecuteNonQuery("insert into T_customer(customerid,customername,score,remark) values(@customerId,@customerName,@score,@remark)", paras);
+                if (result <= 0)
+                {
+                    LogWarning("AddCustomer: insert of customer '{0}' affected {1} rows.", ct.CustomerID, result);
+                }
+                else
+                {
+                    LogInfo("AddCustomer: customer '{0}' ({1}) added with score {2}.", ct.CustomerID, ct.CustomerName, ct.Score);
+                }
+            }
+            else
+            {
+                LogWarning("AddCustomer: customer '{0}' was not added because the existence check for that id did not pass.", ct.CustomerID);
             }
             return result;
 
@@ -79,7 +111,11 @@
                     };
                     // The old row is removed before the new one is added, as two separate
                     // statements. Only the insert's count becomes the result.
-                    SQLiteHelper.ExecuteNonQuery("delete from T_customer where customerid=@customerId", paras);
+                    int deleted = SQLiteHelper.ExecuteNonQuery("delete from T_customer where customerid=@customerId", paras);
+                    if (deleted <= 0)
+                    {
+                        LogWarning("UpdateCustomer: delete of old customer '{0}' affected {1} rows before inserting '{2}'.", oldid, deleted, ct.CustomerID);
+                    }
 
                     paras1 = new SQLiteParameter[]
                     {
@@ -89,6 +125,19 @@
                         new SQLiteParameter("@score",ct.Score)
                     };
                     result = SQLiteHelper.ExecuteNonQuery("insert into T_customer(customerid,customername,score,remark) values(@customerId,@customerName,@score,@remark)", paras1);
+                    if (result <= 0)
+                    {
+                        // The delete has already run, so a failed insert may leave neither id in the table.
+                        LogWarning("UpdateCustomer: old customer '{0}' was deleted ({1} rows) but inserting '{2}' affected {3} rows; the record may be lost.", oldid, deleted, ct.CustomerID, result);
+                    }
+                    else
+                    {
+                        LogInfo("UpdateCustomer: customer '{0}' moved to id '{1}'.", oldid, ct.CustomerID);
+                    }
+                }
+                else
+                {
+                    LogWarning("UpdateCustomer: id change from '{0}' to '{1}' was refused by the existence check for the new id; nothing was changed.", oldid, ct.CustomerID);
                 }
             }
             else
@@ -102,6 +151,10 @@
                 };
                 // When the ids match, every field except the id is rewritten from ct.
                 result = SQLiteHelper.ExecuteNonQuery("update T_customer set customername=@customerName,remark=@remark,score=@score where customerid=@customerId", paras2);
+                if (result <= 0)
+                {
+                    LogWarning("UpdateCustomer: update of customer '{0}' affected {1} rows.", ct.CustomerID, result);
+                }
             }
 
 
@@ -133,6 +186,11 @@
                         new SQLiteParameter("@score",customer.Score+sell.RealPay)
                     };
                     result = SQLiteHelper.ExecuteNonQuery(trans, "update T_customer set score=@score where customerid=@customerId", paras);
+                    LogInfo("IncreaseCustomerScore: customer '{0}' score {1} -> {2} (update affected {3} rows).", customer.CustomerID, customer.Score, customer.Score + sell.RealPay, result);
+                }
+                else
+                {
+                    LogWarning("IncreaseCustomerScore: no customer '{0}' found; RealPay {1} of this sale adds no score.", sell.CustomerID, sell.RealPay);
                 }
             }
             
@@ -151,6 +209,11 @@
 
             // The sale must exist, because its CustomerID is read without a null check.
             Sell sell = SellService.GetSellBySellIdNoClose(regoods.SellId);
+            if (sell == null)
+            {
+                // Only logged; the customer lookup below still throws as it always has.
+                LogWarning("DecreaseCustomerScore: no sale '{0}' found for the returned goods.", regoods.SellId);
+            }
             Customer customer = GetCustomerByIdNoClose(sell.CustomerID);
             if (customer != null)
             {
@@ -162,6 +225,11 @@
                     new SQLiteParameter("@score",customer.Score-regoods.ReRealPay)
                 };
                 result = SQLiteHelper.ExecuteNonQuery(trans, "update T_customer set score=@score where customerid=@customerId", paras);
+                LogInfo("DecreaseCustomerScore: customer '{0}' score {1} -> {2} for returned sale '{3}' (update affected {4} rows).", customer.CustomerID, customer.Score, customer.Score - regoods.ReRealPay, regoods.SellId, result);
+            }
+            else
+            {
+                LogWarning("DecreaseCustomerScore: no customer '{0}' found for returned sale '{1}'; ReRealPay {2} is not deducted.", sell.CustomerID, regoods.SellId, regoods.ReRealPay);
             }
 
             return result;
@@ -182,6 +250,14 @@
             // Returns whatever SQLiteHelper.ExecuteNonQuery yields for the delete, so the caller
             // can tell how many rows matched.
             result = SQLiteHelper.ExecuteNonQuery("delete from T_customer where customerid=@customerId", parameters);
+            if (result <= 0)
+            {
+                LogWarning("DeleteCustomerById: delete of customer '{0}' affected {1} rows.", id, result);
+            }
+            else
+            {
+                LogInfo("DeleteCustomerById: customer '{0}' deleted.", id);
+            }
             return result;
         }
 
@@ -214,7 +290,16 @@
                 customer = new Customer();
                 customer.CustomerID = reader.GetValue(0).ToString();
                 customer.CustomerName = reader.GetValue(1).ToString();
-                customer.Score = Convert.ToInt32 (reader.GetValue(2));
+                object rawScore = reader.GetValue(2);
+                try
+                {
+                    customer.Score = Convert.ToInt32 (rawScore);
+                }
+                catch (Exception ex)
+                {
+                    LogWarning("GetCustomerById: score of customer '{0}' could not be read from value '{1}' ({2}): {3}", id, rawScore, rawScore == null ? "null" : rawScore.GetType().Name, ex.Message);
+                    throw;
+                }
                 customer.Remark= reader.GetValue(3).ToString();
             }
             // The reader is closed before returning. GetCustomerByIdNoClose omits this step.
@@ -242,7 +327,16 @@
                 customer = new Customer();
                 customer.CustomerID = reader.GetValue(0).ToString();
                 customer.CustomerName = reader.GetValue(1).ToString();
-                customer.Score = Convert.ToInt32(reader.GetValue(2));
+                object rawScore = reader.GetValue(2);
+                try
+                {
+                    customer.Score = Convert.ToInt32(rawScore);
+                }
+                catch (Exception ex)
+                {
+                    LogWarning("GetCustomerByIdNoClose: score of customer '{0}' could not be read from value '{1}' ({2}): {3}", id, rawScore, rawScore == null ? "null" : rawScore.GetType().Name, ex.Message);
+                    throw;
+                }
                 customer.Remark = reader.GetValue(3).ToString();
             }
 
